The current address-space figures for a device configuration, input and output, are each one total in which the share taken by IO-Link masters is already mixed in. A user who wants to know how much of the space the masters take cannot ask for it. When the total comes back as an error, nothing tells whether the masters are the cause.

Please offer that share as its own limit figure, under the value names `Limits.AdressSpaceIn.IoLink` and `Limits.AdressSpaceOut.IoLink`, with its own complete or error status. The existing totals must keep their values and statuses.

Both `CalculateAdressSpaceInput` and `CalculateAdressSpaceOutput` do the same work before they diverge. Each collects the plugged modules of the "IoLink" article group, reads `AddressSpaceIoLinkMaster` from each one, converts it with `GetAdressSpaceByte` and adds it to `dataToAdd`. Only afterwards do they fetch the device total from `CalculationHelper`, one for input and one for output, and return the sum of the two parts.

So the figure I need already exists, but only as a local variable that vanishes into the returned sum. The status is folded in the same way: `adressSpaceByte.IsCompleted && isCompleted` gives one answer for two possible causes. A module without the property and an incomplete helper total both come back as `CalculationStatus.Error`, and the caller cannot tell them apart.

The simplest route would be a third method with its own copy of the loop. I don't want that, because the two existing copies are already identical apart from a variable name, and the indentation in the output one is misleading enough to need a comment explaining that the addition belongs to the loop. I would rather have one private method, `SumAdressSpaceIoLinkMaster`, which holds the loop and is used by the input total, the output total and the new figure. The share shown on its own then follows the same rules as the share inside the totals.

That method has to hand back two things, the sum and whether every module had the property. Returning a finished `CalculationResult` looks tempting, but the totals would then have to take the completeness back out of it, and I would have to check what that type exposes. An `out bool isCompleted` keeps the final status expression in both totals exactly as it stands. I declare the variable before the call, which works whatever language version the project builds with.

Input and output get the same amount per module today, since both read one property through one conversion. A single calculator, `CalculateAdressSpaceIoLink`, can therefore answer both new names. I still keep two names, because the dispatch already separates `Limits.AdressSpaceOut.Max` from its input counterpart and a consumer showing one direction should not need a special case. The detailed address-space breakdown also converts this property with `GetAdressSpaceByte`, so I leave that method and its signature alone.

Take a device with one IO-Link module set to "4ByteInput4ByteOutput" and a complete helper total. Asking for `Limits.AdressSpaceIn.Current` gives the helper total plus that module's amount, which by its name should be 4 bytes, with Complete, both now and afterwards. Asking for `Limits.AdressSpaceIn.IoLink` today matches no case and, as the header comment says of unknown names, throws. Afterwards it gives just the module's amount, with Complete. If a second IO-Link module without the property is plugged in, the current total is Error today and stays Error, while the new figure is Error as well, which points straight at the masters. If instead only the helper total is incomplete, the current total is Error but the new figure is Complete.

A device without any IO-Link module needs a decision. The loop then never runs, so the result is the null value in bits with Complete. I think that is right: nothing is missing, there is simply no share to report, and it is the same starting value the totals use. Turning it into a zero in bytes would be a convention of its own, and a consumer that wants to print a zero can do so itself. The header comment speaks of the address-space calculators adding the contribution to the helper's total, which is not true of the new calculator, so I narrow it to the totals.

Tests should pin the new names for no IO-Link module, one valid module, and a valid module next to one lacking the property, checking value and status each time and that both names agree. A further case should have an incomplete helper total with valid masters, where the current figure is Error and the share is Complete. The existing input and output totals deserve a check on the same configurations, since their loops now run through shared code.

@@ -3,7 +3,7 @@
  * dimensions, power and current, from the modules plugged into its racks. CalculateAsResult maps a
  * value name to one private calculator, and CalculateDetails maps a value name to a breakdown
  * table. Most calculators pass the device, the solution graph and the inherited ProductService to
- * shared helper classes. The address-space calculators add the IO-Link master contribution of each
+ * shared helper classes. The address-space totals add the IO-Link master contribution of each
  * module to the helper's total, and the maximum figures are read from the last plugged interface
  * module. An unknown name throws in CalculateAsResult but yields an empty table in
  * CalculateDetails.
@@ -47,21 +47,20 @@
     }
 
     /// <summary>
-    /// Returns the helper's input address space plus one byte amount per plugged module in the
-    /// "IoLink" article group. The status is Error if the helper result is incomplete or any such
-    /// module lacks the property.
-    /// </summary>
-    private CalculationResult CalculateAdressSpaceInput(Device device, ISolutionGraph solutionGraph)
+    /// Adds up one byte amount per plugged module in the "IoLink" article group. isCompleted is
+    /// false if any such module lacks the property.
+    /// </summary>
+    private ValueWithUnit SumAdressSpaceIoLinkMaster(Device device, ISolutionGraph solutionGraph, out bool isCompleted)
     {
       var modulesWithAdressSpaceIoLinkMaster =
         SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "IoLink", solutionGraph, ProductService);
       var dataToAdd = ValueWithUnit.CreateNull(Unit.Bit);
-      bool isCompleted = true;
-      foreach (var moduleWithAdressSpaceInput in modulesWithAdressSpaceIoLinkMaster)
+      isCompleted = true;
+      foreach (var moduleWithAdressSpace in modulesWithAdressSpaceIoLinkMaster)
       {
         // The property is read as a string; a missing or non-string value gives null, which marks
         // the result incomplete.
-        var adressSpaceIoMaster = moduleWithAdressSpaceInput.Properties.GetKeyValue("AddressSpaceIoLinkMaster") as string;
+        var adressSpaceIoMaster = moduleWithAdressSpace.Properties.GetKeyValue("AddressSpaceIoLinkMaster") as string;
         if (adressSpaceIoMaster == null)
           isCompleted = false;
 
@@ -69,6 +68,28 @@
         // in bits.
         dataToAdd += GetAdressSpaceByte(adressSpaceIoMaster);
       }
+
+      return dataToAdd;
+    }
+
+    /// <summary>
+    /// Returns the IO-Link master share of the address space alone, without the helper's total.
+    /// </summary>
+    private CalculationResult CalculateAdressSpaceIoLink(Device device, ISolutionGraph solutionGraph)
+    {
+      bool isCompleted;
+      var adressSpaceIoLink = SumAdressSpaceIoLinkMaster(device, solutionGraph, out isCompleted);
+      return new CalculationResult(adressSpaceIoLink, isCompleted ? CalculationStatus.Complete : CalculationStatus.Error);
+    }
+
+    /// <summary>
+    /// Returns the helper's input address space plus the IO-Link master share. The status is Error
+    /// if either part is incomplete.
+    /// </summary>
+    private CalculationResult CalculateAdressSpaceInput(Device device, ISolutionGraph solutionGraph)
+    {
+      bool isCompleted;
+      var dataToAdd = SumAdressSpaceIoLinkMaster(device, solutionGraph, out isCompleted);
 
       // The helper's input total for the whole device, to which the IO-Link amounts are added.
       var adressSpaceByte = CalculationHelper.CalculateAdressSpaceInput(device, solutionGraph, ProductService);
@@ -86,19 +107,8 @@
     /// </summary>
     private CalculationResult CalculateAdressSpaceOutput(Device device, ISolutionGraph solutionGraph)
     {
-      var modulesWithAdressSpaceIoLinkMaster =
-        SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "IoLink", solutionGraph, ProductService);
-      var dataToAdd = ValueWithUnit.CreateNull(Unit.Bit);
-      bool isCompleted = true;
-      foreach (var moduleWithAdressSpaceOutput in modulesWithAdressSpaceIoLinkMaster)
-      {
-        var adressSpaceIoMaster = moduleWithAdressSpaceOutput.Properties.GetKeyValue("AddressSpaceIoLinkMaster") as string;
-        if (adressSpaceIoMaster == null)
-          isCompleted = false;
-          // This addition belongs to the loop, not to the if above it, so it runs for every
-          // IO-Link module.
-          dataToAdd += GetAdressSpaceByte(adressSpaceIoMaster);
-        }
+      bool isCompleted;
+      var dataToAdd = SumAdressSpaceIoLinkMaster(device, solutionGraph, out isCompleted);
 
       // The helper's output total for the device, combined with the IO-Link amounts below.
       var adressSpaceByte = CalculationHelper.CalculateAdressSpaceOutput(device, solutionGraph, ProductService);
@@ -389,6 +399,13 @@
         {
           return CalculateMaxAdressSpaceOutput(device, solutionGraph);
         }
+        // An IO-Link module adds the same bytes to input and output, so both names share one
+        // calculator.
+        case "Limits.AdressSpaceIn.IoLink":
+        case "Limits.AdressSpaceOut.IoLink":
+        {
+          return CalculateAdressSpaceIoLink(device, solutionGraph);
+        }
         case "Limits.InputOutputSignals":
           {
             return CalculateInputOutputSignals(device, solutionGraph);
